On the phone menu, only the credit cards button shows any text. The new order, view orders, time clock, inventory and settings buttons bind a command and a parameter but no caption, so they appear as blank buttons and the user cannot tell them apart. Every menu entry should show its caption from the binding context, the way the credit cards entry already does. It should also be clear at a glance which caption belongs to which entry.

Every menu entry is created by `CreateMenuButton`. It binds `Button.CommandProperty` to `XamarinButtonCommand`, binds `Button.CommandParameterProperty` to the given path, and binds `IsVisibleProperty` only when a visibility path is passed. It never binds `Button.TextProperty`. The credit cards entry gets text only because `BuildMenu` adds a separate `SetBinding` for it afterwards, and the comment above it says so. The other five entries have no text source at all, so they render with empty text. That is the gap: a working command behind a button nobody can read.

The entries are named after `TT_` members of `MainWindowViewModel`, and the credit cards entry already uses the same member as both caption and parameter. That value is clearly meant to be the visible label. The simplest fix would be to bind the text to `parameterPath` inside `CreateMenuButton` every time. That quietly ties the caption to the parameter forever, though. I prefer to give `CreateMenuButton` its own caption path, so each entry in `BuildMenu` states what it shows next to what it sends. A null caption path leaves the button without text, mirroring how a null visibility path leaves it visible. With this in place, the extra `SetBinding` on the credit cards button becomes redundant and goes away. Its comment says "only this button" binds its text, which would become false, so it has to be reworded.

I put the caption path between the parameter path and the visibility path. Both the parameter and the caption are about what the entry is, while visibility is about when it appears. The method is private and static, and every call to it is in `BuildMenu`, so the new signature has no outside callers to break. App and the connection page only construct the page, so they are unaffected. Every call site has to be updated in the same change, including the credit cards one, which I also split over several lines because it now carries three long `nameof` arguments.

Take the new order entry as an example. Today its `Button.Text` stays at the default empty value while its parameter is whatever `TT_NEWORDER` holds on the binding context. Afterwards both its text and its parameter come from `TT_NEWORDER`, so the button reads as that value and still sends that value to `XamarinButtonCommand`. The inventory entry gains its `TT_INVENTORY` caption the same way, and its visibility is still bound to `CurrentUser.CurrentPermission.AllowInventoryReceive`. The credit cards entry behaves as before. Its text, parameter and visibility keep the same sources; only the order in which the bindings are set changes, and that does not matter to Xamarin.Forms.

On edge cases: a caption path is resolved against the inherited binding context just like the other paths. A missing or mistyped path simply leaves the text empty, the same failure mode as today, so there is no new crash path. The `nameof` arguments keep the paths checked at compile time. Because the binding tracks property changes, a caption updates if the view model raises a change for its `TT_` member, which probably happens when the language changes.

A test should build the page with a view model whose `TT_` members hold distinct strings. It should check that each menu button's `Text` equals its `CommandParameter`. It should also check that the settle credit and permission flags still hide the credit cards, inventory and settings buttons.

@@ -23,30 +23,38 @@
             var logoutButton = new Button();
             logoutButton.SetBinding(Button.CommandProperty, nameof(MainWindowViewModel.XamarinLogoutCommand));
 
-            // Only this button also binds its text, to the same value it sends as its parameter,
-            // and it shows only while the settle credit flag is true.
-            var creditCardsButton = CreateMenuButton(nameof(MainWindowViewModel.TT_CREDITCARDS), nameof(MainWindowViewModel.XamarinSettleCreditButtonVisible));
-            creditCardsButton.SetBinding(Button.TextProperty, nameof(MainWindowViewModel.TT_CREDITCARDS));
+            // Like every menu entry, this button shows the same value it sends as its parameter;
+            // it shows only while the settle credit flag is true.
+            var creditCardsButton = CreateMenuButton(
+                nameof(MainWindowViewModel.TT_CREDITCARDS),
+                nameof(MainWindowViewModel.TT_CREDITCARDS),
+                nameof(MainWindowViewModel.XamarinSettleCreditButtonVisible));
 
             var menu = new StackLayout();
             menu.Children.Add(permissionLabel);
             menu.Children.Add(logoutButton);
-            // A null visibility path leaves the button visible.
-            menu.Children.Add(CreateMenuButton(nameof(MainWindowViewModel.TT_NEWORDER), null));
-            menu.Children.Add(CreateMenuButton(nameof(MainWindowViewModel.TT_VIEWORDERS), null));
+            // A null visibility path leaves the button visible; a null caption path leaves it
+            // without text.
+            menu.Children.Add(CreateMenuButton(nameof(MainWindowViewModel.TT_NEWORDER), nameof(MainWindowViewModel.TT_NEWORDER), null));
+            menu.Children.Add(CreateMenuButton(nameof(MainWindowViewModel.TT_VIEWORDERS), nameof(MainWindowViewModel.TT_VIEWORDERS), null));
             menu.Children.Add(creditCardsButton);
-            menu.Children.Add(CreateMenuButton(nameof(MainWindowViewModel.TT_TIMECLOCK), null));
-            menu.Children.Add(CreateMenuButton(nameof(MainWindowViewModel.TT_INVENTORY), "CurrentUser.CurrentPermission.AllowInventoryReceive"));
-            menu.Children.Add(CreateMenuButton(nameof(MainWindowViewModel.TT_SETTINGS), "CurrentUser.CurrentPermission.AllowMobileDeviceSettings"));
+            menu.Children.Add(CreateMenuButton(nameof(MainWindowViewModel.TT_TIMECLOCK), nameof(MainWindowViewModel.TT_TIMECLOCK), null));
+            menu.Children.Add(CreateMenuButton(nameof(MainWindowViewModel.TT_INVENTORY), nameof(MainWindowViewModel.TT_INVENTORY), "CurrentUser.CurrentPermission.AllowInventoryReceive"));
+            menu.Children.Add(CreateMenuButton(nameof(MainWindowViewModel.TT_SETTINGS), nameof(MainWindowViewModel.TT_SETTINGS), "CurrentUser.CurrentPermission.AllowMobileDeviceSettings"));
             return menu;
         }
 
-        private static Button CreateMenuButton(string parameterPath, string visiblePath)
+        private static Button CreateMenuButton(string parameterPath, string captionPath, string visiblePath)
         {
             var button = new Button();
             button.SetBinding(Button.CommandProperty, nameof(MainWindowViewModel.XamarinButtonCommand));
             // The parameter is the value found at this path, not the path string.
             button.SetBinding(Button.CommandParameterProperty, parameterPath);
+            if (captionPath != null)
+            {
+                // The caption is bound the same way, so it follows the value at its path.
+                button.SetBinding(Button.TextProperty, captionPath);
+            }
             if (visiblePath != null)
             {
                 button.SetBinding(IsVisibleProperty, visiblePath);
